The easing helpers only behave inside their window. Once time runs past timeMax, the in-out and ease-out curves turn back from the end value and ease-in keeps growing. A negative time also drifts away from start. A zero duration returns 1 whatever start and diff are. Every curve should start at start, end at start + diff, and hold those values outside the window. Zero or negative durations should finish at once. Movement also needs more than the quadratic shape, so cubic and sine in, out and in-out curves should be added with the same signature and edge behaviour.

The three quadratic tweens share one pattern. If timeMax equals zero they return the literal 1f. Otherwise they divide time by timeMax, or by half of it for the in-out case, and apply a polynomial. Nothing limits time to the window. The formulas are only correct while time is between zero and timeMax, yet callers pass a running timer. The translation state calls TweenQuadEaseInOut with mLerpTime and mLerpTimeMax, start 0 and diff 1. A timer like that probably steps past its maximum on the last frame before the state notices.

The outcome just past the end is easy to work out. Take TweenQuadEaseInOut with time 1.1, timeMax 1, start 0 and diff 1. Time becomes 2.2 and takes the else branch, then drops to 1.2. Then 1.2 times (1.2 minus 2) is -0.96, minus 1 gives -1.96, and times -0.5 gives 0.98. So the value falls back from 1 instead of holding. TweenQuadEaseOut with time 1.5 and timeMax 1 gives -1 times 1.5 times -0.5, which is 0.75. TweenQuadEaseIn overshoots without limit. A negative time also lifts ease-in above start, because the square is positive.

The zero-duration guard has its own problem. It returns 1f, which is the end value only when start is 0 and diff is 1. TweenQuadEaseIn with time 0, timeMax 0, start 5 and diff 10 returns 1 today, although the tween should land on 15. A negative timeMax passes the equality check and divides by a negative number, which flips the curve.

I want one place that turns time into progress through 0..1. I will add a private TweenProgress at the bottom of the class. It returns 1 when timeMax is zero or less, and otherwise returns Mathf.Clamp01 of time over timeMax. Every tween then starts from that value. A zero or negative duration counts as already finished, so each curve produces start + diff through its own formula, and the literal 1f disappears.

The code suggests another route: keep the per-function guard and add a clamp next to each division. That would copy the same three lines into nine functions and let them drift apart, as the bare 1f guard already has. Clamping the output instead of the input would not work either. Ease-out going past timeMax still stays below start + diff, so an output clamp would not bring it back to the end value. Clamping time is the only fix that is correct for every shape.

For the quadratic functions I keep the existing polynomials unchanged, so in-range results do not move. In TweenQuadEaseInOut the scaling becomes TweenProgress times 2. The comment above it, which says time is scaled to 0..2 and that time 0.5 of 1 with diff 10 gives 5, stays true. The early return goes away because the helper covers it. With a zero duration the scaled time is 2, the else branch lowers it to 1, and 1 times -1 minus 1 is -2, so the result is -diff/2 times -2 plus start, which is start + diff. For the running example, time 1.1 over 1 now clamps to progress 1 and the result is exactly 1 instead of 0.98.

The new curves use the same signature (time, timeMax, start, diff), so they can replace the quadratic ones at any call site. Cubic in-out scales progress to 0..2. Below 1 it is diff/2 times the cube. Above that it shifts by 2 and uses diff/2 times the cube plus 2, which gives diff/2 at the midpoint and diff at the end. Cubic ease-in is the plain cube. Cubic ease-out shifts progress down by one and adds one to the cube, so it runs from 0 to diff. Sine in-out uses the cosine of pi times progress. Sine ease-in uses one minus the cosine of a quarter turn, and sine ease-out uses the sine of a quarter turn. All of them need only Mathf, which comes from UnityEngine and is already imported.

The comment above the tweens currently says everything is Quad, and the file header mentions only quadratic easing. Both become false, so I will rewrite them. They will list the three families and the clamping rule that time outside 0..timeMax holds the end points, and that a non-positive duration jumps to the end.

The existing caller must keep its results. It passes start 0 and diff 1. Inside the window the quadratic formulas are unchanged. A zero mLerpTimeMax gave 1 before and gives start + diff, which is 1, now. Only out-of-window input changes: an overshot timer now gets exactly 1 instead of a value that sags back. This difference is deliberate and a caller would notice it, as would anyone passing a start other than 0 or a diff other than 1 with a zero duration. The other helpers in the class, such as AngleAroundAxis, GetVector3 and ClosestPointOnLine, are untouched.

A few edge cases need a look. Sine ease-in at full progress computes a cosine of pi/2 in floats, which is not exactly zero, so the end value can be off by a tiny fraction of diff. That is harmless for movement. A time of exactly zero with a positive timeMax returns start from every curve. The helper never divides by zero, because it checks timeMax first. A NaN time would still come through as NaN from Clamp01. Callers are not expected to pass one, so I leave that alone.

A test should check each of the nine functions at progress 0, 0.5 and 1 against start, the expected midpoint and start + diff. It should use start 5 and diff 10 so that the old 1f cannot pass by accident. It should also check time -1 and time 2 times timeMax, which must equal the end points. The last check is timeMax 0 and timeMax -1, which must both give start + diff.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for finding components by object name, signed angles about an axis, quadratic
- * easing, parsing a bracketed vector string, and clamping a point onto a segment.
+ * Static helpers for finding components by object name, signed angles about an axis, quadratic,
+ * cubic and sine easing clamped to their duration, parsing a bracketed vector string, and clamping
+ * a point onto a segment.
  */
 using UnityEngine;
 
@@ -32,15 +33,15 @@
 		return wAngle * ( Vector3.Dot( axis , Vector3.Cross( dirA , dirB ) ) < 0 ? -1 : 1 );
 	}
 
-	//缓动都是Quad
+	// 缓动: Quad, Cubic and Sine. Every curve goes from start at time 0 to start + diff at timeMax.
+	// time is clamped to 0..timeMax, so values before or after the tween hold the end points, and
+	// a timeMax of zero or less gives start + diff straight away.
 	public static float TweenQuadEaseInOut( float time, float timeMax, float start, float diff)
 	{
-		if( timeMax == 0 )
-			return 1f;
 
 		// Time is scaled to 0..2, easing in over the first half and out over the second; time 0.5
 		// of 1 with diff 10 gives 5.
-		time /= timeMax / 2f;
+		time = TweenProgress( time, timeMax ) * 2f;
 
 		if( time < 1)
 			return diff / 2f * time * time + start;
@@ -52,17 +53,50 @@
 	}
 	public static float TweenQuadEaseIn( float time, float timeMax, float start, float diff)
 	{
-		if( timeMax == 0 )
-			return 1f;
-		time /= timeMax;
+		time = TweenProgress( time, timeMax );
 		return diff * time * time + start; 
 	}
 	public static float TweenQuadEaseOut( float time, float timeMax, float start, float diff)
 	{
-		if( timeMax == 0 )
-			return 1f;
-		time /= timeMax;
+		time = TweenProgress( time, timeMax );
 		return -diff * time*(time-2f) + start;
+	}
+	public static float TweenCubicEaseInOut( float time, float timeMax, float start, float diff)
+	{
+		time = TweenProgress( time, timeMax ) * 2f;
+
+		if( time < 1)
+			return diff / 2f * time * time * time + start;
+		else
+		{
+			time -= 2f;
+			return diff / 2f * ( time * time * time + 2f ) + start;
+		}
+	}
+	public static float TweenCubicEaseIn( float time, float timeMax, float start, float diff)
+	{
+		time = TweenProgress( time, timeMax );
+		return diff * time * time * time + start;
+	}
+	public static float TweenCubicEaseOut( float time, float timeMax, float start, float diff)
+	{
+		time = TweenProgress( time, timeMax ) - 1f;
+		return diff * ( time * time * time + 1f ) + start;
+	}
+	public static float TweenSineEaseInOut( float time, float timeMax, float start, float diff)
+	{
+		time = TweenProgress( time, timeMax );
+		return -diff / 2f * ( Mathf.Cos( Mathf.PI * time ) - 1f ) + start;
+	}
+	public static float TweenSineEaseIn( float time, float timeMax, float start, float diff)
+	{
+		time = TweenProgress( time, timeMax );
+		return -diff * Mathf.Cos( time * Mathf.PI / 2f ) + diff + start;
+	}
+	public static float TweenSineEaseOut( float time, float timeMax, float start, float diff)
+	{
+		time = TweenProgress( time, timeMax );
+		return diff * Mathf.Sin( time * Mathf.PI / 2f ) + start;
 	}
 	public static Vector3 GetVector3( string rString)
 	{
@@ -98,4 +132,13 @@
 		
 		return vClosestPoint;
 	}
+
+	// Turns time into progress through 0..1 for the Tween functions, holding it at 0 before the
+	// start and at 1 after timeMax. A timeMax of zero or less counts as already finished.
+	private static float TweenProgress( float time, float timeMax )
+	{
+		if( timeMax <= 0 )
+			return 1f;
+		return Mathf.Clamp01( time / timeMax );
+	}
 }
